When OCR is missing for an automatically triggered request, the dialog puts the document's whole file name into its message, however long it is. A very long name can crowd out the sentence the user has to read. Names over 40 characters should appear shortened to at most 40, with the beginning and the ending, including a normal extension, still recognisable. The full name should be available by hovering over the message. Names of up to 40 characters, the other messages and the recorded usage events must stay as they are.

In the `OcrInfoType.OcrAuto` case the dialog takes the text already on `lblInfo` and formats `fileName` into it, with no regard for how long that name is. The default case next to it assigns a fixed language string, so the automatic case is where the length of the message depends on the user's data. The one caller I know of passes `Path.GetFileName(editorProj.FileName)`, so the directory part is already gone, but a file name alone can still run to a couple of hundred characters.

The label's size and wrapping are set elsewhere, so I can't say exactly at what length the text stops fitting; that still has to be checked on the running dialog. Whatever that point is, a message in a dialog of fixed purpose should not grow without limit because somebody gave a scan a descriptive name. The name is there to tell the user which document is meant, and a recognisable part of it does that job.

I want to cut the middle out of the name and not the end. The end carries the extension and often a version or a page range, which is what separates two similar documents, while the beginning carries the subject. Setting an ellipsis option on the label would be less code, but that trims the message as a whole, so it could remove the words after the name and leave the name itself intact. The shortening therefore has to happen to `fileName` before it goes into `string.Format`.

For the limit I choose a character count, held in `MaxFileNameLength` at 40, with `FileNameTailLength` at 12 for the part kept from the end. Measuring the text against the label's font would be more exact, but it ties the result to layout and display scaling and is harder to pin down in a test. The price is that a name in wide characters takes more room than one in narrow letters at the same count. For a bounded message I find that acceptable.

Take `Quarterly_Report_2023_Northern_Region_Final_v2.pdf`, which is 50 characters long. Today all 50 go into the message. With the new helper the head is 40 minus 12 minus 3, so 25 characters, and the message gets `Quarterly_Report_2023_Nor...Final_v2.pdf`, which is exactly 40. A short name such as `invoice.pdf` is returned untouched, so its message is the same before and after.

The boundary is inclusive: a name of exactly 40 characters passes through unchanged, and one of 41 is shortened. A null or empty name is also returned as it is, and `string.Format` renders either as empty text, which is what happens now. Surrogate pairs need a little care, because a cut between the two halves would draw a broken glyph. If the head would end on a high surrogate it gives up that character, and if the tail would start on a low surrogate it skips it, so the result may come out one or two characters under the limit but never over it.

Shortening alone would lose information, so the complete name has to stay within reach. A tooltip on `lblInfo` does that without any change to the layout. I create it only when the displayed name differs from `fileName`, because a tip repeating what is already on screen is just noise. I also raise `AutoPopDelay` to 30000 milliseconds, since a name long enough to be cut takes a while to read and the default display time is short for that.

The tooltip is a component that this code creates by hand, so nothing else can be assumed to release it. `OcrNotLoadForm_FormClosed` is the natural place, since it already runs when the dialog ends. The disposal goes after the existing condition and outside it, so it happens for every `DialogResult`, and it leaves the `CloseOCRbuy` event and the check on `clickCancelButton` alone. The field stays null for short names and for the other message types, hence the null check. I write the type as `System.Windows.Forms.ToolTip` because the imported control namespace could probably hold a type with the same short name.

The constructor keeps its signature, so the existing caller compiles as before and needs to know nothing about the limit. The field keeps the original name as well; only the text placed in the message is shortened. Two comments would otherwise go stale: the header description, and the remark in the automatic case that says the placeholder is filled with the file name. Both should mention the shortening.

A test of the helper should pin down names of 40 and 41 characters, the 50-character example above, a null name, and a name with a surrogate pair across each cut. At dialog level it is worth checking that the automatic message with a long name carries the tip with the full name, that a short name gets none, and that closing the dialog in either state raises no error. Since the helper is private, those first cases would probably be observed through the label text unless the test project can reach it by reflection.

@@ -1,7 +1,8 @@
 /*
  * Dialog that reports the OCR plug-in is not loaded and offers to open a purchase page or decline,
  * recording a usage event for each outcome. The file name and OcrInfoType passed to the
- * constructor choose the message at Load.
+ * constructor choose the message at Load. A long file name is shortened in the message and shown
+ * in full as a tooltip on it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,14 @@
         string fileName;
         bool clickCancelButton;
 
+        // Longest file name put into the message, and how much of its end is kept when it is cut.
+        private const int MaxFileNameLength = 40;
+        private const int FileNameTailLength = 12;
+        private const string FileNameEllipsis = "...";
+
+        // Created only when the message shows a shortened name.
+        private System.Windows.Forms.ToolTip fileNameToolTip;
+
         private void btnOcrPage_Click(object sender, EventArgs e)
         {
             // Records the purchase event first, then opens AgentMgr.OcrPage.
@@ -37,6 +46,24 @@
 
         private OcrInfoType ocrInfoType;
 
+        // Cuts the middle out of a long name, so that its beginning and its extension stay readable.
+        private static string ShortenFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length <= MaxFileNameLength)
+                return name;
+
+            int headLength = MaxFileNameLength - FileNameTailLength - FileNameEllipsis.Length;
+            int tailStart = name.Length - FileNameTailLength;
+
+            // Drop a surrogate whose other half falls into the removed part.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(name[tailStart]))
+                tailStart++;
+
+            return name.Substring(0, headLength) + FileNameEllipsis + name.Substring(tailStart);
+        }
+
         private void OcrNotLoadForm_Load(object sender, EventArgs e)
         {
             switch (ocrInfoType)
@@ -45,8 +72,12 @@
                     this.lblInfo.Text = global::BLL.CommonLanguages.OcrNotLoadLanguage;
                     break;
                 case OcrInfoType.OcrAuto:
-                    // Only OcrAuto keeps the designer text, filling its {0} with the file name.
-                    this.lblInfo.Text = string.Format(this.lblInfo.Text, fileName);
+                    // Only OcrAuto keeps the designer text, filling its {0} with the file name,
+                    // shortened if it is long.
+                    string displayName = ShortenFileName(fileName);
+                    this.lblInfo.Text = string.Format(this.lblInfo.Text, displayName);
+                    if (displayName != fileName)
+                        ShowFullNameAsToolTip();
                     break;
                 default:
                     this.lblInfo.Text = global::BLL.CommonLanguages.OcrNotLoadLanguage;
@@ -69,6 +100,14 @@
             }
         }
 
+        private void ShowFullNameAsToolTip()
+        {
+            this.fileNameToolTip = new System.Windows.Forms.ToolTip();
+            // Long names take longer to read than the default display time allows.
+            this.fileNameToolTip.AutoPopDelay = 30000;
+            this.fileNameToolTip.SetToolTip(this.lblInfo, fileName);
+        }
+
         private void OcrNotLoadForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Counts a close only when the dialog ends with Cancel and btnCancel_Click has not set
@@ -76,6 +115,12 @@
             if (this.DialogResult == DialogResult.Cancel && !this.clickCancelButton)
             {
                 UEDataCollect.AutoCreatedIncreaseDataCollect("101042020803", "CloseOCRbuy");
+            }
+
+            if (this.fileNameToolTip != null)
+            {
+                this.fileNameToolTip.Dispose();
+                this.fileNameToolTip = null;
             }
         }
 
